When a second transfer request comes in before the session has answered the first, the first can no longer be answered through accept or reject. Both always answer the newest request, so a late decision about the earlier transfer goes out as the answer to the wrong one, and the earlier sender gets no reply. The session should be able to say which transfer request it is accepting or rejecting, even when a newer one has arrived since. Existing calls that name no request must keep answering the most recent one, with the same status codes and expiry defaults.

The class keeps a single field for requests, _lastSentTransferArgs, and its comment says plainly that only the most recent request is kept and that accept and reject always answer it. RejectTransfer and AcceptTransfer both take the lock, return if the field is null, build a response, copy CallID and CSeq from the field, and call _receiver.OnResponseReceived after releasing the lock. The answer is therefore tied to whichever request is newest when the session decides, not to the request the decision is about.

That matters because a decision is often not immediate. The header comment says the requested handlers remember the args and raise events for the session, and whoever handles those events may ask a user or wait for something else before answering. The header also says the receiver can use CallID and CSeq to find the task that sent the request, so stamping the wrong pair addresses the answer to the wrong task.

Take two requests, A with CSeq 1 and B with CSeq 2, both arriving before any answer. The session decides to refuse A and calls RejectTransfer(603). Under the present lines the response carries status 603 with B's CallID and CSeq 2, and nothing is sent for A. With a way to name the request, RejectTransfer(a, 603) sends 603 with A's CallID and CSeq 1, and B is still waiting. A following AcceptTransfer("bob") still picks up B, because B is the remembered request, and sends 202 with expires 200 and CSeq 2.

I will add an overload of each method that takes the request as a BaseTransferArgs. That is the type of the remembered field, so both kinds of transfer fit it, and the event handlers should already hold the args they were given. The alternative is a collection of pending requests inside this class, looked up by CallID and CSeq. That needs rules for when an entry is dropped, and if a request is never answered it would stay there. Handing the request back leaves the class with the one request field it has and puts the choice where the knowledge is.

The existing methods keep their signatures and become thin: they read the remembered request under the lock, return if there is none, and pass it to the new overload. Stamping then lives in one place per answer. The response is now created after the lock is released rather than inside it, but the request has already been picked by then, so a newer one arriving in between cannot change which request is answered. The receiver is still called outside the lock, and that comment stays true.

Overload resolution needs a check. RejectTransfer() and RejectTransfer(404) can only bind to the old form, since the new one requires a request and an int does not convert to one. AcceptTransfer with an owner, with or without expires, likewise stays where it is, because the new form needs a string in second position. AbstractLocalTransferTask and LocalTransferPrepareTask take SessionReferManager by its concrete type, so code there can reach the overloads without the IReferManager interface growing.

Some behaviour stays deliberately simple. Answering the remembered request explicitly does not forget it, so a later call to the short form answers it again, just as calling the short form twice does now. CallID and CSeq are read from the request at the moment of answering, which is also what happens today. Two comments have to follow: the header, which speaks only of the remembered CallID and CSeq, and the field summary with its "always".

Tests should use a fake receiver that records responses. They should raise two requests, answer the older by name and check CallID, CSeq and status, then use the short form and check that the newer is answered. They should also pin that the short forms send nothing before any request has arrived, and that the defaults remain 403 for reject and 200 for the accept expiry.

@@ -2,7 +2,8 @@
  * The session side of REFER handling, paired with a local refer manager. Transfer requests from
  * the local side arrive at OnBlindTransferRequested or OnAttendedTransferRequested. These remember
  * the args and raise events for the session. The session then answers with AcceptTransfer or
- * RejectTransfer, which stamp a response with the remembered CallID and CSeq and pass it to the
+ * RejectTransfer, which stamp a response with the CallID and CSeq of the request being answered,
+ * either the remembered one or one that the session passes in, and hand the response to the
  * receiver's OnResponseReceived. The receiver can use those two values to find the task that sent
  * the request. The remaining methods forward calls to the receiver or raise this object's events.
  */
@@ -14,7 +15,8 @@
     {
         private ILocalReferManager _receiver;
         /// <summary>
-        /// Only the most recent request is kept. Accept and reject always answer that one.
+        /// Only the most recent request is kept. Accept and reject answer that one unless the
+        /// caller passes in the request to answer.
         /// </summary>
         private BaseTransferArgs _lastSentTransferArgs;
         private object _sync;
@@ -52,7 +54,7 @@
 
         public void RejectTransfer(int statusCode = 403)
         {
-            TransferResponseArgs args;
+            BaseTransferArgs request;
             lock(_sync)
             {
                 // Before any transfer request has been seen, there is nothing to answer, so this
@@ -61,28 +63,46 @@
                 {
                     return;
                 }
-                args = TransferResponseArgs.CreateFromStatusCode(null, statusCode, 200);
-                args.CallID = _lastSentTransferArgs.CallID;
-                args.CSeq = _lastSentTransferArgs.CSeq;
+                request = _lastSentTransferArgs;
             }
             // The receiver is called outside the lock.
+            RejectTransfer(request, statusCode);
+        }
+
+        /// <summary>
+        /// Rejects the given request, even if a newer one has arrived since.
+        /// </summary>
+        public void RejectTransfer(BaseTransferArgs request, int statusCode = 403)
+        {
+            TransferResponseArgs args = TransferResponseArgs.CreateFromStatusCode(null, statusCode, 200);
+            args.CallID = request.CallID;
+            args.CSeq = request.CSeq;
             _receiver.OnResponseReceived(args);
         }
 
         public void AcceptTransfer(string owner, int expires = 200)
         {
-            TransferResponseArgs args;
+            BaseTransferArgs request;
             lock (_sync)
             {
                 if (_lastSentTransferArgs == null)
                 {
                     return;
                 }
-                // The accept response uses status 202 and the caller's expires value.
-                args = TransferResponseArgs.CreateFromStatusCode(owner, 202, expires);
-                args.CallID = _lastSentTransferArgs.CallID;
-                args.CSeq = _lastSentTransferArgs.CSeq;
+                request = _lastSentTransferArgs;
             }
+            AcceptTransfer(request, owner, expires);
+        }
+
+        /// <summary>
+        /// Accepts the given request, even if a newer one has arrived since.
+        /// </summary>
+        public void AcceptTransfer(BaseTransferArgs request, string owner, int expires = 200)
+        {
+            // The accept response uses status 202 and the caller's expires value.
+            TransferResponseArgs args = TransferResponseArgs.CreateFromStatusCode(owner, 202, expires);
+            args.CallID = request.CallID;
+            args.CSeq = request.CSeq;
             _receiver.OnResponseReceived(args);
         }
 
